The batching of content change notices measures every wait against the local wall clock. When that clock moves backwards, through a daylight saving fall-back, an NTP correction or a manual change, buffers that were already waiting look younger than zero. Neither the quiet-time rule nor the 25 second cap fires until the clock catches up. After a DST fall-back, that means connections go about an hour without a refresh. A forward jump releases buffers early instead. Batching delays should depend only on real elapsed time, whatever happens to the system clock.

The preprocessor stamps each NotificationBuffer with DateTime.Now. The constructor sets first and last from it, and NotificationArrived moves last. The timer tick reads DateTime.Now once after swapping the dictionary out and passes it to IsTimeToSend. That method compares (now - first) against maxWaitTime, 25 seconds, and (now - last) against minWaitTime, 10 seconds. Both comparisons are plain subtractions of local wall-clock values.

That is the weakness. DateTime.Now is local time, so it is neither monotonic nor free of DST. The System.Timers.Timer keeps firing every 10 seconds regardless of the wall clock. The differences it feeds into IsTimeToSend, though, can go negative or shrink whenever the clock is set back.

A concrete case shows the size of the problem. A notice arrives at 02:59:55 local time on the night clocks fall back, so first = last = 02:59:55. Five seconds later the local clock reads 02:00:00 again. The next tick sees now around 02:00:05, so now - first and now - last are both about minus 59 minutes 50 seconds. Neither is at least 10 or 25 seconds, and the buffer stays. The same holds for every tick for the next hour. The connection is only signalled once the wall clock passes 03:00:05 again. The class promises a send at the first tick at or after 25 seconds, and here it waits roughly an hour.

Notices keep coming in during that hour, and things get stranger. NotificationArrived sets last to the new, earlier wall-clock time, so last ends up before first. Merge then compares these mixed stamps when a leftover buffer meets a fresh one, taking the smaller first and the larger last. The result is a span that does not describe any real interval.

A forward jump is milder but still wrong. If the clock is pushed ahead by a minute, every pending buffer looks a minute old at the next tick and goes out immediately. Nothing is lost. But a connection that is still changing gets signalled mid-burst, which is exactly what the quiet-time rule is there to avoid.

I want the buffer ages taken from a clock that only moves forward at the rate of real time. The static Stopwatch.GetTimestamp is that clock. It reads the high-resolution performance counter, which is independent of the wall clock. When no such counter exists, it falls back to UTC ticks, which at least cannot be hit by DST. Being static, it is documented as thread-safe. That matters here: ContentChanged runs on caller threads while the tick runs on a thread-pool thread, and both need stamps at the same time.

I considered switching to DateTime.UtcNow. It removes the DST case, which is the worst one, but it still follows NTP corrections and manual changes. I also considered keeping DateTime.Now and treating a negative difference as due. That hides the symptom in IsTimeToSend but leaves last earlier than first after a jump, so Merge still works on nonsense. Neither is as clean as never reading the wall clock at all.

I also prefer GetTimestamp over a shared running Stopwatch instance with Elapsed. The instance would work in practice, but its members are not documented as safe for concurrent use. The static call needs no shared object. I turn the raw timestamp into a TimeSpan with a precomputed factor, TimeSpan.TicksPerSecond divided by Stopwatch.Frequency. On the common 10 MHz frequency that factor is exactly 1. The origin of this clock is arbitrary, but only differences between stamps are ever used, so that does not matter.

So first and last become TimeSpan stamps on that clock. A single static Timestamp property on NotificationBuffer reads it. The constructor and NotificationArrived read from it, and IsTimeToSend takes a TimeSpan now instead of a DateTime. The tick reads now from the same property, so buffers and ticks share one time base. I make the property internal so the outer class can reach it through the nested type. FirstNotification and LastNotification change type along with their fields. They belong to a private nested class, so nothing outside the preprocessor can depend on them being DateTime. I rewrite their doc comments, which still say "date and time", and extend the header comment to state that ages are measured on this clock.

With the new lines, the fall-back example plays out as it should. The notice gets a stamp T. At the first tick at or after T plus 10 seconds, now - last is at least 10 seconds and the buffer is reported, whatever the wall clock did in between. A connection that gets a notice every 5 seconds still has (now - first) reach 25 seconds on the monotonic clock. It is sent at the first tick at or after that point, as the doc on IsTimeToSend describes. The existing worked example of notices at 0 s and 8 s is untouched too: age 10 and quiet time 2 at the 10 s tick, quiet time 12 at the 20 s tick.

The rest of the class keeps its behaviour. The swap-and-merge logic only moves buffer objects between dictionaries, and Merge only compares stamps of the same type. The event still fires on every tick, possibly with an empty list. The tick's signature, the myNotifications field, the internal ContentChanged and the public OnSignalContentChanged and Dispose members keep their shapes. The server's subscription and the host test's reflection over myTimer_Elapsed and myNotifications go on working unchanged. The only new import is System.Diagnostics. Its types do not collide with anything here, because the timer is already written fully qualified as System.Timers.Timer.

One edge remains. On machines without a high-resolution counter, GetTimestamp falls back to UTC ticks, so a manual clock change can still shift ages there. DST no longer can, and such machines are rare. I accept that rather than add a non-decreasing clamp that would need its own locking.

A test should fix the properties that matter without touching the system clock. Stamps taken one after another never decrease. A buffer created just before a tick is not reported by that tick. The same buffer is reported by a tick run once at least 10 quiet seconds have passed on the stamp clock. A concurrent run, like the existing stress loop that calls ContentChanged from several threads while invoking the tick, should still end with every noticed guid either sent or still pending.

@@ -3,10 +3,13 @@
  * the connections whose buffers are due. ContentChanged creates or refreshes a NotificationBuffer
  * under a lock. The tick swaps the whole dictionary out, picks the due entries with IsTimeToSend,
  * then merges the rest back with any notices that arrived meanwhile. The event fires on every
- * tick, with an empty list when nothing is due.
+ * tick, with an empty list when nothing is due. All ages are measured on a monotonic clock, so
+ * changes to the system clock (daylight saving, time synchronisation, manual changes) neither hold
+ * buffers back nor release them early.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 
@@ -29,22 +32,41 @@
             private static readonly TimeSpan maxWaitTime = TimeSpan.FromSeconds(25);
 
             /// <summary>
-            /// Date and time the buffer first got a notification.
+            /// Moment the buffer first got a notification, read from the monotonic clock.
             /// This is only changed when we merge.
             /// </summary>
-            private DateTime first;
-            public DateTime FirstNotification { get { return first; } }
-
-            /// <summary>
-            /// Date and time the buffer last got a notification. 
+            private TimeSpan first;
+            public TimeSpan FirstNotification { get { return first; } }
+
+            /// <summary>
+            /// Moment the buffer last got a notification, read from the monotonic clock.
             /// We need this information for our smarter waiting ability.
             /// </summary>
-            private DateTime last;
-            public DateTime LastNotification { get { return last; } }
+            private TimeSpan last;
+            public TimeSpan LastNotification { get { return last; } }
+
+            /// <summary>
+            /// Converts raw Stopwatch timestamps into TimeSpan ticks.
+            /// </summary>
+            private static readonly double timestampToTicks = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+
+            /// <summary>
+            /// Current moment on a clock that only moves forward with real elapsed time. The wall
+            /// clock (DateTime.Now) can jump back an hour at a daylight saving change or be set
+            /// back by time synchronisation, which would make waiting buffers look younger than
+            /// zero and keep them from ever being due until the wall clock caught up again.
+            /// Only differences between these values mean anything; the origin is arbitrary.
+            /// Stopwatch.GetTimestamp is static and thread-safe, so notices and ticks may read it
+            /// concurrently.
+            /// </summary>
+            internal static TimeSpan Timestamp
+            {
+                get { return TimeSpan.FromTicks((long)(Stopwatch.GetTimestamp() * timestampToTicks)); }
+            }
 
             public NotificationBuffer()
             {
-                first = last = DateTime.Now;
+                first = last = Timestamp;
             }
 
             /// <summary>
@@ -52,7 +74,8 @@
             /// time is 2, so the buffer waits. At the 20 s tick the quiet time is 12, so it is
             /// sent. Notices arriving every 5 s are still sent at the first tick at or after 25 s.
             /// </summary>
-            internal bool IsTimeToSend(DateTime now)
+            /// <param name="now">Current moment, taken from <see cref="Timestamp"/>.</param>
+            internal bool IsTimeToSend(TimeSpan now)
             {
                 return (now - first) >= maxWaitTime || (now - last) >= minWaitTime;
             }
@@ -71,7 +94,7 @@
 
             internal void NotificationArrived()
             {
-                last = DateTime.Now; // Latest
+                last = Timestamp; // Latest
             }
         }
 
@@ -127,7 +150,9 @@
             Dictionary<Guid, NotificationBuffer> notifications = swapNotifications();
             List<Guid> refreshedConnectionGuids = new List<Guid>();
 
-            DateTime now = DateTime.Now;
+            // Read the same monotonic clock the buffers are stamped with, so a change of the
+            // system clock between notice and tick cannot distort their ages.
+            TimeSpan now = NotificationBuffer.Timestamp;
 
             // Process in a copied list, so that we can remove while we iterate
             foreach (Guid connectionGuid in notifications.Keys.ToArray())
